WRoundButton always draws its caption centred across the whole button, whatever the inherited Button text settings say. TextAlign, Padding, UseMnemonic, AutoEllipsis and RightToLeft are all ignored. A caption set to MiddleLeft with some padding still sits in the middle. With UseMnemonic turned off, an "&" is still read as an access-key marker. Long captions are clipped with no ellipsis. The text area also runs under the border. The button should lay out its text the way a normal Button does, and buttons using the default settings should look exactly as they do today.

At the end of OnPaint the caption is drawn by a single TextRenderer.DrawText call. It uses ClientRectangle as the layout box and a fixed flag set: HorizontalCenter, VerticalCenter and SingleLine. Apart from Text, Font and ForeColor, the only property it reads is Enabled, to choose between ForeColor and Color.Gray. Everything else that System.Windows.Forms.Button offers for text layout is inherited but has no effect. TextAlign, Padding, UseMnemonic, AutoEllipsis and RightToLeft can all be set in the designer, and none of them changes what is painted. That is the defect: the properties are exposed and accept values, and the control then ignores them.

The cause is simply that the flags and the rectangle are hard-coded. So the fix is to derive both from the control's state. I will keep the drawing itself as one DrawText call. The button stays a plain text renderer with the same colour choice, and only the layout box and the flags come from the properties.

For the flags I add a small private method that starts from SingleLine and then adds flags from the inherited settings. The horizontal and vertical flags come from TextAlign, passed through RtlTranslateContent. That is the protected helper on Control which mirrors left and right alignments when RightToLeft is Yes, as a standard button does. ContentAlignment is a bit-flag enum, so I test the three left values and the three right values with a mask, and anything else falls to HorizontalCenter. The same approach gives Top, Bottom or VerticalCenter. TextFormatFlags.Left and Top are zero, so OR-ing them in is harmless and keeps the code symmetric. The method also adds TextFormatFlags.RightToLeft when RightToLeft is Yes, so the reading order is right as well as the alignment. UseMnemonic set to false adds NoPrefix, and AutoEllipsis adds EndEllipsis. I considered a full switch over the nine ContentAlignment values. It would be longer and would repeat each horizontal choice three times, so the masks read better.

For the rectangle I add a second private method. It shrinks ClientRectangle by borderWidth on every side and then by Padding, using Padding.Left and Padding.Top for the origin and Padding.Horizontal and Padding.Vertical for the size. Taking off the border keeps left- or top-aligned text from starting on top of the stroke. I use the full borderWidth rather than the inset that OnPaint computes for the path. The pen is centred on the path, so with the integer inset of borderWidth / 2 the stroke reaches about borderWidth pixels in from the edge. OnPaint then skips the text when the resulting box has no positive width or height. That happens when a large border or padding uses up a small button, and skipping avoids handing TextRenderer a degenerate box.

The main constraint is that existing buttons must not move. The form code sets BgColor, BgColor2, BorderColor, BorderWidth (always 1) and Radius on its buttons, and nothing else that touches text. Those buttons therefore keep Button's default TextAlign of MiddleCenter and, probably, an empty Padding.

Here is what that gives for an 80 by 30 button with BorderWidth 1. Today the caption is centred in (0, 0, 80, 30), which puts its centre at (40, 15). With the new bounds the box is (1, 1, 78, 28), and its centre is still (40, 15). MiddleCenter still maps to HorizontalCenter | VerticalCenter | SingleLine, so the flags are also unchanged. The only difference is that clipping now stops one pixel short of the edge. With a one-pixel border that pixel is border anyway.

A second example shows the fix. Take the same button with TextAlign MiddleLeft and Padding.Left of 6. Today the text is still centred around x = 40. With the new lines the box becomes (7, 1, 72, 28) and the flags include Left, so the caption starts at x = 7. Now take a caption of "&Save" with UseMnemonic false. Today it renders as "Save" with the S underlined. With the new lines it renders literally as "&Save", which is what that property promises.

Nothing else needs to change to make these properties take effect. ButtonBase's TextAlign setter already invalidates the control. The control sets ResizeRedraw, so a Padding change leads to a repaint through the normal Control handling, probably. I leave the disabled colour, the fill and the border painting alone. This is about text layout only. I also leave ShowKeyboardCues out of the flags, because hiding the underline until Alt is pressed would change how today's buttons look. The class summary currently says the Text is "centred", which will no longer always be true. I reword it to say that the text follows the inherited layout properties.

Some edge cases are worth noting. With a corner radius larger than the border, top-left or bottom-right text can still sit slightly over the curved corner. Padding is the intended way to push it in, the same as on a normal button. An empty Text with valid bounds still reaches DrawText, which does nothing for an empty string, as it does today. For a button narrower than twice the border plus padding, the text is now skipped instead of being drawn clipped. Before, it was drawn across the border.

A test should check that a default WRoundButton still draws with centred flags in a box whose centre matches ClientRectangle's centre. It should check that each of the nine TextAlign values gives the expected pair of flags, and that left and right swap under RightToLeft.Yes. It should check that UseMnemonic false adds NoPrefix and AutoEllipsis adds EndEllipsis. Finally, it should check that a Padding larger than the control suppresses the text rather than throwing.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A button drawn as a rounded rectangle, filled from BgColor at the top to BgColor2 at
-    /// the bottom, with an optional border and its Text centred in ForeColor.
+    /// the bottom, with an optional border and its Text drawn in ForeColor inside the border,
+    /// laid out according to the inherited TextAlign, Padding, UseMnemonic, AutoEllipsis and
+    /// RightToLeft settings.
     /// </summary>
     public class WRoundButton : System.Windows.Forms.Button
     {
@@ -69,6 +71,39 @@
             set { radius = Math.Max(0, value); Invalidate(); }
         }
 
+        /// <summary>
+        /// Maps the inherited TextAlign onto TextRenderer flags, honouring RightToLeft,
+        /// UseMnemonic and AutoEllipsis the way a standard button does.
+        /// </summary>
+        private TextFormatFlags GetTextFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine;
+            ContentAlignment align = RtlTranslateContent(TextAlign);
+            ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+            if ((align & left) != 0)
+                flags |= TextFormatFlags.Left;
+            else if ((align & right) != 0)
+                flags |= TextFormatFlags.Right;
+            else
+                flags |= TextFormatFlags.HorizontalCenter;
+            if ((align & top) != 0)
+                flags |= TextFormatFlags.Top;
+            else if ((align & bottom) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else
+                flags |= TextFormatFlags.VerticalCenter;
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+            if (!UseMnemonic)
+                flags |= TextFormatFlags.NoPrefix;
+            if (AutoEllipsis)
+                flags |= TextFormatFlags.EndEllipsis;
+            return flags;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             OnPaintBackground(e);
@@ -92,9 +127,22 @@
                     }
                 }
             }
+            Rectangle textBounds = GetTextBounds();
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+                return;
             Color fore = Enabled ? ForeColor : Color.Gray;
-            TextRenderer.DrawText(g, Text, Font, ClientRectangle, fore,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            TextRenderer.DrawText(g, Text, Font, textBounds, fore, GetTextFlags());
+        }
+
+        /// <summary>
+        /// The area the text is laid out in: the client area inside the border, less Padding.
+        /// </summary>
+        private Rectangle GetTextBounds()
+        {
+            Rectangle bounds = ClientRectangle;
+            bounds.Inflate(-borderWidth, -borderWidth);
+            return new Rectangle(bounds.Left + Padding.Left, bounds.Top + Padding.Top,
+                bounds.Width - Padding.Horizontal, bounds.Height - Padding.Vertical);
         }
     }
 }
